In the update window, the status label grows sideways on a single line. The form cannot be resized, so longer status messages run past the right edge and get cut off. Below the progress bar there is also a large empty area. Status text should wrap within the window, and the window should be compact.

Today `label_tips` has `AutoSize = true`, sits at (24, 51) and starts at 53×12 for the short text "检查更新". Whatever the form later writes into it, the label widens on one line. The form is `FixedSingle`, and `MaximumSize` and `MinimumSize` are both 400×250, giving a client area of 384×212. A message wider than about 360 px from the label's left edge is therefore simply clipped, and the user cannot enlarge the window to read it. The progress bar ends at y = 118, so nearly 100 px of the client area below it is empty. The message and progress sit in the upper half of a mostly blank box.

I could keep the label auto-sizing and widen the form. That only moves the limit, and the status text is probably built at runtime, so its length is not bounded. The better fix is a fixed-size label: `AutoSize = false`, as wide as the progress bar (337 px), starting at the same x = 26 so the two line up, and tall enough (36 px) for about three lines of the 12 px font. WinForms wraps text inside a non-auto-size label. Setting `TextAlign` to `MiddleLeft` keeps the short single-line messages vertically centred in that box rather than stuck to its top. With the label at y = 40, the progress bar moves up to y = 90 and ends at 113. The form then shrinks to 400×200 (client 384×162), which leaves an even margin instead of a blank block. Min and max stay equal, so the window remains non-resizable.

No names change, so the constructor and `InitializeComponent` are used exactly as before. The callers that create `FrmUp(arg, sArg)` need nothing new. The form still starts centred on screen.

For example, "检查更新" today draws at (24, 51) on one line, and after the change it draws centred vertically in a 337×36 box at (26, 40). A status line about 60 CJK characters long is today cut off after roughly 30 characters at the window edge. After the change it wraps onto three lines inside the label. To check, set a long string into `label_tips` and confirm it wraps without overlapping the progress bar.

@@ -35,16 +35,17 @@
             // 
             // label_tips
             // 
-            this.label_tips.AutoSize = true;
-            this.label_tips.Location = new System.Drawing.Point(24, 51);
+            this.label_tips.AutoSize = false;
+            this.label_tips.Location = new System.Drawing.Point(26, 40);
             this.label_tips.Name = "label_tips";
-            this.label_tips.Size = new System.Drawing.Size(53, 12);
+            this.label_tips.Size = new System.Drawing.Size(337, 36);
             this.label_tips.TabIndex = 0;
             this.label_tips.Text = "检查更新";
+            this.label_tips.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(26, 95);
+            this.progressBar.Location = new System.Drawing.Point(26, 90);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(337, 23);
             this.progressBar.TabIndex = 2;
@@ -53,14 +54,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 212);
+            this.ClientSize = new System.Drawing.Size(384, 162);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label_tips);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(400, 250);
-            this.MinimumSize = new System.Drawing.Size(400, 250);
+            this.MaximumSize = new System.Drawing.Size(400, 200);
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "FrmUp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "版本更新";
